Other parts of the editor have no reliable way to learn that the dialog has swapped its menu. Any of the three override entry points can tear down the current menu and build a new one. They return nothing, and they raise no signal. Code that needs to wire itself to the new menu has to poll or guess. Examples are code that hooks up buttons or refreshes state from the new PanelManager.

Listeners should be able to subscribe and be told when a replacement has actually happened. They should receive the new menu instance only after it is fully activated, initialized and colored. Calls that keep the existing menu should stay silent.

Today the dialog has three public ways to replace its menu. There is the plain OverrideActiveMenu(GameObject), the overridden OverrideActiveMenu with forceOverride, and OverrideActiveMenuExtendedScreen. Each one checks whether the current activeMenu already matches the prefab by name and returns early if so. Otherwise it deactivates or destroys the old menu, instantiates the prefab under m_panel and calls HideSceneWindow. Then, inside an `if (null != activeMenu)` block, each sets unit scale, activates the clone, initializes its PanelManager and makes it ActivePanelManager, and reapplies colors through m_RTEAppearance. Nothing is reported back to the caller, and nothing is raised for anyone else.

That is the gap. The replacement is a notable moment in the dialog's life. A different GameObject now sits under the panel, and ActivePanelManager may have changed. A third party that cares about this cannot tell it apart from a no-op call that hit the early return. The early return is common, because the Contains check treats "Tools(Clone)" as a match for a prefab named "Tools". So a caller invoking OverrideActiveMenu does not even know afterwards whether anything happened, short of comparing activeMenu references before and after.

What I want is a public event on the class. It fires once per real replacement and carries the newly created menu GameObject. I will call it ActiveMenuReplaced and type it as System.Action<GameObject>, fully qualified. That way the file needs no new using directive. Passing the GameObject rather than the PanelManager is deliberate. Some menus have no PanelManager, and the new menu is the one thing every replacement produces. Listeners who want the PanelManager can fetch it themselves or read ActivePanelManager.

The natural place to raise the event is the tail the three methods share, right after ApplyColors. By then the clone is active at unit scale, its PanelManager has been initialized and installed, and colors are applied. A listener sees the menu in its final state. Raising it any earlier, say right after Instantiate, would hand listeners an inactive object with an uninitialized PanelManager. That invites subtle ordering bugs.

The code itself suggests one easy approach: paste the same invoke line into all three methods. I prefer not to. The three tails are already character-for-character copies, apart from the explanatory comments that only the first method carries. A fourth shared line would widen the chance that one path drifts later. So I lift the whole post-HideSceneWindow block into one private method, ActivateReplacedMenu. All three entry points call it right after their HideSceneWindow call, and the event is raised in exactly one place. The comments about forcing unit scale and leaving ActivePanelManager untouched for menus without a PanelManager move along with the code they describe, so they stay true.

I considered folding more into the helper. The early-return check, the teardown of the old menu and the Instantiate call could go in too, with a boolean for HideSceneWindow. That would shrink the methods further. It would also widen the change and reshape the control flow of three public members for no gain to this feature. The only thing that differs between the extended-screen path and the forceOverride overload is the argument to HideSceneWindow. Keeping that call inline in each method keeps the order of operations exactly as it is now. HideSceneWindow still runs before the menu is activated, and the event follows both.

The guard `if (null != activeMenu)` moves into the helper unchanged, and the invoke sits inside it. If Instantiate were ever to produce nothing, no listener would be told about a menu that does not exist. The rest of the setup is skipped as it is today.

Consider an example. The active menu is "Settings(Clone)" and a caller passes a prefab named "Tools" to OverrideActiveMenu. Under the present lines the Settings menu is deactivated or destroyed and "Tools(Clone)" is built, activated and colored, and that is the end of it. Under the new lines the same steps happen in the same order, and then every subscriber receives the "Tools(Clone)" instance once.

A second example: the active menu is already "Tools(Clone)" and the caller passes the "Tools" prefab without forceOverride. Both before and after, the method returns at the first check. No new menu is built and the event does not fire, which is exactly the silence the task asks for. The same call with forceOverride true rebuilds the menu, and subscribers get the fresh clone.

The event is also the right hook for the extended-screen path. OverrideActiveMenuExtendedScreen calls HideSceneWindow(true) and then the same helper, so it fires the same event after the same setup. I am not adding a flag to tell listeners which path was taken. Nothing in this class exposes that distinction today, and a listener that needs it probably already knows which method it called.

Some edge cases need thought. If a subscriber throws, the exception propagates out of the override method. This happens after the menu is fully installed, so the dialog is left in a consistent state, with only later subscribers missing the call. That is the usual contract for a C# event and I am not wrapping it. A subscriber could also call one of the override methods from inside its handler. That would replace the menu again, and the outer invocation would finish with activeMenu already pointing at the newer instance. The argument it passed was captured at invoke time, so each handler call still receives the menu that was current when it was raised. For permanent menus, the previous instance is only deactivated and stays in the hierarchy. It is not passed to the event; listeners only get the new one.

Callers of the existing methods see no difference unless they subscribe. The signatures, default values, early-return rule and order of HideSceneWindow, activation, PanelManager setup and ApplyColors all stay as they are. The header comment at the top of the file describes the shared path, so it gets one more sentence. That sentence says listeners are notified with the new instance as the last step. The summary on OverrideActiveMenuExtendedScreen still reads correctly, since the sequence really is the same apart from HideSceneWindow(true).

A test should pin down several things. First, a subscriber is called exactly once per real replacement through each of the three entry points. Second, the argument is the same object as activeMenu after the call returns. Third, when the handler runs, the menu is already active with unit local scale, and ActivePanelManager is the new menu's PanelManager if it has one. Finally, a call that hits the name-match early return, without forceOverride, does not invoke the handler at all.

@@ -4,7 +4,9 @@
  * and a fresh clone is created under m_panel. The clone is activated at unit scale, its
  * PanelManager (if any) is initialized and made the active one, and appearance colors are
  * reapplied. The three entry points share this path and differ only in whether a name match can be
- * bypassed and whether they pass false or true to HideSceneWindow.
+ * bypassed and whether they pass false or true to HideSceneWindow. As the last step of every real
+ * replacement, listeners of ActiveMenuReplaced receive the new menu instance; an early return on a
+ * name match raises nothing.
  */
 using UnityEngine;
 using static GlobalSettings;
@@ -13,6 +15,13 @@
 {
     public class _JobsiteDesignerMenuDialog : MenuDialogBase
     {
+        /// <summary>
+        /// Raised after the active menu has been replaced by a new instance, once that instance is
+        /// activated, its PanelManager initialized and colors reapplied. Not raised when the current
+        /// menu is kept because it already matches the requested prefab.
+        /// </summary>
+        public event System.Action<GameObject> ActiveMenuReplaced;
+
         public void OverrideActiveMenu(GameObject customPrefab)
         {
             // Contains is used because Unity names clones with a "(Clone)" suffix, so a prefab
@@ -33,24 +42,7 @@
             activeMenu = null;
             activeMenu = Instantiate(customPrefab, m_panel.transform);
             HideSceneWindow(false);
-            if (null != activeMenu)
-            {
-                // Forces unit local scale whatever scale the clone ends up with under the panel.
-                activeMenu.transform.localScale = Vector3.one;
-                activeMenu.SetActive(true);
-                // A menu without a PanelManager leaves the previous ActivePanelManager value
-                // untouched.
-                PanelManager panelManager = activeMenu.GetComponent<PanelManager>();
-                if (panelManager != null)
-                {
-                    panelManager.Init();
-                    ActivePanelManager = panelManager;
-                }
-                if (m_RTEAppearance != null)
-                {
-                    m_RTEAppearance.ApplyColors();
-                }
-            }
+            ActivateReplacedMenu();
         }
         /// <summary>
         /// With forceOverride true, a matching menu is still torn down and rebuilt.
@@ -74,21 +66,7 @@
             activeMenu = null;
             activeMenu = Instantiate(customPrefab, m_panel.transform);
             HideSceneWindow(false);
-            if (null != activeMenu)
-            {
-                activeMenu.transform.localScale = Vector3.one;
-                activeMenu.SetActive(true);
-                PanelManager panelManager = activeMenu.GetComponent<PanelManager>();
-                if (panelManager != null)
-                {
-                    panelManager.Init();
-                    ActivePanelManager = panelManager;
-                }
-                if (m_RTEAppearance != null)
-                {
-                    m_RTEAppearance.ApplyColors();
-                }
-            }
+            ActivateReplacedMenu();
         }
         /// <summary>
         /// Same sequence as OverrideActiveMenu, except that it passes true to HideSceneWindow.
@@ -113,10 +91,22 @@
 
             activeMenu = Instantiate(customPrefab, m_panel.transform);
             HideSceneWindow(true);
+            ActivateReplacedMenu();
+        }
+
+        /// <summary>
+        /// Finishes a replacement: activates the new activeMenu at unit scale, initializes its
+        /// PanelManager, reapplies colors and then notifies ActiveMenuReplaced listeners.
+        /// </summary>
+        private void ActivateReplacedMenu()
+        {
             if (null != activeMenu)
             {
+                // Forces unit local scale whatever scale the clone ends up with under the panel.
                 activeMenu.transform.localScale = Vector3.one;
                 activeMenu.SetActive(true);
+                // A menu without a PanelManager leaves the previous ActivePanelManager value
+                // untouched.
                 PanelManager panelManager = activeMenu.GetComponent<PanelManager>();
                 if (panelManager != null)
                 {
@@ -127,6 +117,8 @@
                 {
                     m_RTEAppearance.ApplyColors();
                 }
+                // Raised last so listeners see the menu fully set up.
+                ActiveMenuReplaced?.Invoke(activeMenu);
             }
         }
     }
